The comparison tests for the two composite key types never show that every field takes part in equality. Each pair expected to differ also differs in the string field, so an Equals that ignored one or both int fields, or their order, would still pass. A key with a null string is also only ever compared with itself, never with a separate instance holding the same values. I want cases that pin each field down on its own, for both key types, and that cover distinct instances with a null string field.

Each test in this fixture builds four keys from random values. aSame and aSame2 carry the same string and ints. withNull carries a null string with d and e. different carries a second random string with e and d. The equality assertions then pair these up. aSame and aSame2 must be equal. Every key must equal itself. Every cross pair with withNull or different must be unequal.

The weakness is in which pairs are unequal. The file's own comments say the strings are GUID strings and that withNull against different "stop[s] at KeyField1". So every AreNotEqual is already settled by the first field. Neither KeyField2 nor KeyField3 ever decides an outcome.

Suppose Equals on ImplementedCompositeKey compared only KeyField1 and returned true regardless of the ints. aSame and aSame2 would still be equal. withNull against different would still be unequal, because null differs from a string. Every current assertion would pass. The same holds for an Equals that compared KeyField2 but not KeyField3, or one that compared the two ints as an unordered pair.

The hash tests make the gap wider on purpose. The comment there says swapping KeyField2 and KeyField3 leaves the XOR-based hash unchanged. So a key that differs from another only in the order of its ints lands in the same bucket, and Equals alone has to keep the two apart. Nothing in the fixture builds such a pair, so the most likely collision in real use goes unchecked.

The null path has a second gap. The comment above Assert.AreEqual(withNull, withNull) explains that a null KeyField1 on both sides counts as equal because the typed Equals checks for null first. But the only null-keyed comparison is withNull against itself. An equality assertion may well be settled by reference identity before Equals runs at all. Then the null-on-both-sides branch might never execute, and a mistake in it would not show. GetHashCode with a null string is likewise only compared against the same object, so two equal null-keyed keys are never shown to hash alike.

I see two ways to close this. One is to bend the existing random fixtures, for example by giving different the same string as aSame. That would change what the current assertions mean and would rest on random ints. CreateRandomInt could return the same value for d and e, and then a "differs only in order" key would not differ at all. The other way is the pattern the last test already uses: fixed literal values, chosen so that each key differs from a base key in exactly one respect. I take the second way. The literals make every case deterministic, and each assertion names the one field it is about.

So I add one test per key type. The base key is { "a", 1, 2 }. Beside it I build five variants: "b" in place of "a", null in place of "a", 3 in KeyField2, 3 in KeyField3, and the swapped pair 2 and 1. Each must be unequal to the base. For the null variant I check both directions, base against null and null against base. The typed Equals presumably takes a different branch depending on which side holds the null. The existing comment says only that null and a string are unequal whichever side is null, and both branches deserve a pin.

Take the swapped case as an example. Base { "a", 1, 2 } against { "a", 2, 1 }. Today no test builds this pair, so nothing is said about it. With the new lines, Assert.AreNotEqual fails unless Equals compares KeyField2 with KeyField2 and KeyField3 with KeyField3 by position. By the hash comment, both keys hash to the same value, which is why I note there that only Equals can separate them. For { "a", 1, 3 } against the base, only KeyField3 differs. An Equals that skipped the third field would now fail where it passes today.

The AutomaticCompositeKey test repeats the same five variants. That type declares no Equals of its own and relies on whatever it inherits, as the existing comment says. The inherited comparison presumably walks the properties. Whether it honours every property and their order is exactly what the per-field cases check. I place both new tests just before AutomaticCompositeKeyNotEqualToNullOrOtherType, which already uses the same literal style, so the three deterministic tests sit together.

For the null gap, I add a withNull2 key to the four existing tests that use random fixtures, built from the same null, d and e as withNull. In the two Equals tests I assert withNull equals withNull2 in both directions. In the two hash tests I assert the hash codes of withNull and withNull2 match. For ImplementedCompositeKey this now reaches the null-on-both-sides branch with two distinct objects. For AutomaticCompositeKey it shows that the inherited Equals and GetHashCode handle a null property value by value and not by identity. I also reword the comment about a null KeyField1 counting as equal, so it mentions separate instances. The header comment, which lists what the fixture checks, gains a sentence on the null-keyed pairs and one on the single-field cases.

On edge cases, I do not assert that differing keys hash differently anywhere. The existing comment rightly notes that this is not required, and the swapped pair is a known collision. The new tests assert only inequality, plus hash equality for equal pairs. The literal 3 is chosen so it matches neither 1 nor 2, so each variant really differs in the named field and nowhere else.

The fixtures in the current tests stay as they are, and no existing assertion is dropped or loosened; the only other change is to comments. If the new cases fail, the key types themselves need mending, not these tests. What the tests pin down in the end is that equality is positional over all three fields and that a null string is compared by value.

@@ -1,7 +1,9 @@
 /*
  * Checks the value semantics of both key types with the same fixtures. Two keys built from
  * identical values must be equal and hash alike. A key with a null string and a key with other
- * values must differ from them and from each other. The last test checks that an
+ * values must differ from them and from each other. Two separate keys with a null string and the
+ * same ints must be equal and hash alike. Keys built from fixed literals that differ in just one
+ * field, or only in the order of the two ints, must differ. The last test checks that an
  * AutomaticCompositeKey equals neither null nor an ImplementedCompositeKey holding the same field
  * values.
  */
@@ -29,6 +31,9 @@
             // differ in KeyField1 and in the order of the ints.
             var withNull = new ImplementedCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
             var different = new ImplementedCompositeKey { KeyField1 = b, KeyField2 = e, KeyField3 = d };
+            // withNull2 repeats withNull as a separate object, so the null comparison has to go
+            // through Equals rather than reference identity.
+            var withNull2 = new ImplementedCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
 
             // Equals Assertions
             Assert.AreEqual(aSame, aSame);
@@ -36,9 +41,11 @@
             // compares KeyField1 with string equality and the ints with ==.
             Assert.AreEqual(aSame, aSame2);
             Assert.AreEqual(aSame2, aSame2);
-            // A null KeyField1 on both sides counts as equal, because the typed Equals checks for
-            // null before calling KeyField1.Equals.
+            // A null KeyField1 on both sides counts as equal, even on separate instances, because
+            // the typed Equals checks for null before calling KeyField1.Equals.
             Assert.AreEqual(withNull, withNull);
+            Assert.AreEqual(withNull, withNull2);
+            Assert.AreEqual(withNull2, withNull);
             Assert.AreEqual(different, different);
             
             // aSame holds a GUID string where withNull holds null, so the first operand of the &&
@@ -64,6 +71,7 @@
             var aSame2 = new ImplementedCompositeKey { KeyField1 = a, KeyField2 = c, KeyField3 = d };
             var withNull = new ImplementedCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
             var different = new ImplementedCompositeKey { KeyField1 = b, KeyField2 = e, KeyField3 = d };
+            var withNull2 = new ImplementedCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
 
             // GetHashCode Assertions
             Assert.AreEqual(aSame.GetHashCode(), aSame.GetHashCode());
@@ -72,6 +80,7 @@
             Assert.AreEqual(aSame.GetHashCode(), aSame2.GetHashCode());
             Assert.AreEqual(aSame2.GetHashCode(), aSame2.GetHashCode());
             Assert.AreEqual(withNull.GetHashCode(), withNull.GetHashCode());
+            Assert.AreEqual(withNull.GetHashCode(), withNull2.GetHashCode());
             Assert.AreEqual(different.GetHashCode(), different.GetHashCode());
         }
 
@@ -90,6 +99,7 @@
             var aSame2 = new AutomaticCompositeKey { KeyField1 = a, KeyField2 = c, KeyField3 = d };
             var withNull = new AutomaticCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
             var different = new AutomaticCompositeKey { KeyField1 = b, KeyField2 = e, KeyField3 = d };
+            var withNull2 = new AutomaticCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
 
             // Equals Assertions
             Assert.AreEqual(aSame, aSame);
@@ -98,6 +108,8 @@
             Assert.AreEqual(aSame, aSame2);
             Assert.AreEqual(aSame2, aSame2);
             Assert.AreEqual(withNull, withNull);
+            Assert.AreEqual(withNull, withNull2);
+            Assert.AreEqual(withNull2, withNull);
             Assert.AreEqual(different, different);
 
             Assert.AreNotEqual(aSame, withNull);
@@ -122,6 +134,7 @@
             var aSame2 = new AutomaticCompositeKey { KeyField1 = a, KeyField2 = c, KeyField3 = d };
             var withNull = new AutomaticCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
             var different = new AutomaticCompositeKey { KeyField1 = b, KeyField2 = e, KeyField3 = d };
+            var withNull2 = new AutomaticCompositeKey { KeyField1 = null, KeyField2 = d, KeyField3 = e };
 
             // GetHashCode Assertions
             Assert.AreEqual(aSame.GetHashCode(), aSame.GetHashCode());
@@ -130,7 +143,50 @@
             Assert.AreEqual(aSame.GetHashCode(), aSame2.GetHashCode());
             Assert.AreEqual(aSame2.GetHashCode(), aSame2.GetHashCode());
             Assert.AreEqual(withNull.GetHashCode(), withNull.GetHashCode());
+            // The same holds for a null property value on two separate instances.
+            Assert.AreEqual(withNull.GetHashCode(), withNull2.GetHashCode());
             Assert.AreEqual(different.GetHashCode(), different.GetHashCode());
+        }
+
+        [Test]
+        public void ImplementedCompositeKeyDiffersInSingleField()
+        {
+            // Fixed literal values keep each variant apart from key in exactly one respect, which
+            // random values cannot promise, so every field has to decide the comparison on its own.
+            var key = new ImplementedCompositeKey { KeyField1 = "a", KeyField2 = 1, KeyField3 = 2 };
+            var otherField1 = new ImplementedCompositeKey { KeyField1 = "b", KeyField2 = 1, KeyField3 = 2 };
+            var nullField1 = new ImplementedCompositeKey { KeyField1 = null, KeyField2 = 1, KeyField3 = 2 };
+            var otherField2 = new ImplementedCompositeKey { KeyField1 = "a", KeyField2 = 3, KeyField3 = 2 };
+            var otherField3 = new ImplementedCompositeKey { KeyField1 = "a", KeyField2 = 1, KeyField3 = 3 };
+            var swapped = new ImplementedCompositeKey { KeyField1 = "a", KeyField2 = 2, KeyField3 = 1 };
+
+            Assert.AreNotEqual(key, otherField1);
+            Assert.AreNotEqual(key, nullField1);
+            Assert.AreNotEqual(nullField1, key);
+            Assert.AreNotEqual(key, otherField2);
+            Assert.AreNotEqual(key, otherField3);
+            // swapped shares the XOR-based hash with key, so only Equals can tell them apart.
+            Assert.AreNotEqual(key, swapped);
+        }
+
+        [Test]
+        public void AutomaticCompositeKeyDiffersInSingleField()
+        {
+            // Repeats the single-field cases against the Equals AutomaticCompositeKey inherits.
+            var key = new AutomaticCompositeKey { KeyField1 = "a", KeyField2 = 1, KeyField3 = 2 };
+            var otherField1 = new AutomaticCompositeKey { KeyField1 = "b", KeyField2 = 1, KeyField3 = 2 };
+            var nullField1 = new AutomaticCompositeKey { KeyField1 = null, KeyField2 = 1, KeyField3 = 2 };
+            var otherField2 = new AutomaticCompositeKey { KeyField1 = "a", KeyField2 = 3, KeyField3 = 2 };
+            var otherField3 = new AutomaticCompositeKey { KeyField1 = "a", KeyField2 = 1, KeyField3 = 3 };
+            var swapped = new AutomaticCompositeKey { KeyField1 = "a", KeyField2 = 2, KeyField3 = 1 };
+
+            Assert.AreNotEqual(key, otherField1);
+            Assert.AreNotEqual(key, nullField1);
+            Assert.AreNotEqual(nullField1, key);
+            Assert.AreNotEqual(key, otherField2);
+            Assert.AreNotEqual(key, otherField3);
+            // The order of the two int properties must matter, not just the values they hold.
+            Assert.AreNotEqual(key, swapped);
         }
 
         [Test]
